Text containing Latin-1 characters such as "é", "ü" or "£" (codes 128 to 255) cannot be encoded today. Encode returns an empty string for them in Auto mode and in subsets A and B, because every validator tops out at 127 or 95. Code128 can carry these characters: FNC4 followed by the character minus 128. The encoder should accept them in Auto mode and in subset B over the full 128–255 range, and in subset A where the lower code exists in A (128–223). Subset C stays digits only. Existing input must encode exactly as before.

The validators set the limits. IsValidAuto and IsValidB let the four function markers through and then accept only codes 0 to 127. IsValidA stops at 95. A single character above those bounds makes CheckValid fail, and Encode returns an empty string. Any name, address or label with an accented letter therefore produces no barcode, even though the symbology supports it. Code128 handles extended ASCII with FNC4. A single FNC4 in front of a data character adds 128 to that character's value. FNC4 has value 101 in subset A and 100 in subset B. The file already knows this: the Fnc4 marker is encoded as those values wherever it appears in the input, and that is what my new lines call.

My plan is to treat a code from 128 to 255 as two steps. First emit FNC4 in the current subset. Then encode the code minus 128 in the usual way. I considered the latched form, two FNC4s switching extended mode on for a run of characters. It saves symbols only on long runs, and it would need state that spans characters in all three builders. The single-FNC4 form is valid everywhere and fits the per-character structure of these loops, so I use that.

One helper, IsExtendedAscii, decides what counts as extended: 128 to 255, excluding the four BarcodeData function markers. The exclusion matters because the markers are constants whose values this file does not fix. If one of them fell in that range, it must still mean the function, not a Latin-1 letter. All three validators check the markers in their switch before the range test, so the range tests themselves need no exclusion.

The validators then widen. IsValidAuto accepts up to 255. IsValidB accepts up to 255 as well, because the B builder can already shift for control codes. That means 128 to 159, whose lower codes are 0 to 31, can reuse that shift. IsValidA accepts 0 to 95 plus 128 to 223. The A builder never shifts to B, so 224 to 255 would need a lower code from 96 to 127 that A cannot hold. Rejecting them keeps the guarantee in the Code128A summary that EncodeCharInA never throws on validated input. I update the summaries of IsValidAuto and IsValidA, and give IsValidB one, so they state the new ranges.

In Code128B the loop variable becomes item, and a local c takes its value. C# does not allow assigning to a foreach variable, and I want c rewritten to the lower code. When item is extended, I append the font character for FNC4 and add it to checkDigit at the current pos. Then pos advances and c drops by 128. The rest of the body is unchanged. A lower code from 0 to 31 therefore takes the existing shift branch, including how that branch writes the shifted character through C128ToBars. Any other lower code goes through EncodeCharInB. Reusing the path keeps one rule for how a given lower code is written, and makes FNC4 the only new output. Code128A gets the same treatment using EncodeCharInA, and I update its summary.

Auto mode needs more care, because it decides subsets as it goes. In both the A and B branches I add a case right after the digit-run test. If remaining[0] is extended, AppendExtendedChar writes the raw values and numConsumed moves on by one. Without this case, an extended first item would miss the digit and exclusive-run tests. It would then probably reach the final fallback, and EncodeCharInA or EncodeCharInB would throw ArgumentException. Placing the case after the digit test is safe, because an extended item is not a digit and that count is zero whenever the new case applies.

AppendExtendedChar works from the current subset, A or B. It appends FNC4 for that subset, then the lower code. If the lower code exists only in the other subset, a shift ('b', 98) goes first and the lower code is encoded there. So in A, a lower code from 96 to 127 goes through EncodeCharInB after a shift. In B, a lower code from 0 to 31 goes through EncodeCharInA after a shift. The subset does not change. This mirrors how the branches already treat a lone exclusive character, and it never leaves Auto mode in a subset it did not choose.

If subset C is current and the next item is extended, the C branch finds no digits. It asks DetermineStartSubset to choose from the rest of the input. That function, and the initial start choice, decide between A and B by checking whether a code from 0 to 31 appears before a code from 96 to 127. Raw extended codes pass neither test. Input made of "é" alone would then default to B, which happens to be right, while 0x80 would also land in B and need a shift. I change its loop so an extended item is judged by its lower code, the one actually written after FNC4. Then 128 to 159 lean towards A and 224 to 255 towards B. CountConsecutiveDigitsOrFnc1 still runs on raw items, so an extended item never starts subset C, and the C branch cannot loop without progress.

Take "é" (233) in Auto mode. Today IsValidAuto rejects it and Encode returns "". With the change, DetermineStartSubset sees lower code 105, which is B-exclusive, and picks B. Data becomes start B 104, then FNC4 100, then EncodeCharInB(105) = 73. With the Auto checksum weighting (start and first value both weight 1, then the index), the total is 104 + 100 + 146 = 350, and 350 mod 103 = 41. EncodeValueIntoFont maps 104, 100, 73, 41 and the stop 106 to 204, 200, 105, 73 and 206.

Take 0x80 (128) in Auto mode. Its lower code is 0, so DetermineStartSubset picks A. The values are start A 103, FNC4 101, and EncodeCharInA(0) = 64. The checksum is 103 + 101 + 128 = 332, and 332 mod 103 = 23. Forced subset B with "é" gives the same leading symbols as Auto: start 104, FNC4 100 at weight 1, 73 at weight 2. The check value is also 41, written through C128ToBars as that builder already does.

Input with no codes above 127 takes none of the new branches. Each IsExtendedAscii test is false and c equals item. DetermineStartSubset sees the same codes as before. The widened validators accept everything they accepted before. Output for existing input is identical, and no protocol or font mapping changes. Subset C is untouched: IsValidC still accepts only digits and FNC1.

Tests should pin down the cases above. Auto "é" should give 204, 200, 105, 73, 206. Auto 0x80 should start in A with 101 and 64. In Auto A mode a character from 224 to 255 should produce FNC4, shift, then the B value, for example a tab followed by "é". Forced A should reject 224 and accept 200. Forced B should accept 128 through 255. Digits then "é", such as "1234é", should show C encoding 12 and 34, then a switch to B, then FNC4. Input whose only content is a function marker should still behave exactly as before.

@@ -132,8 +132,9 @@
         }
 
         /// <summary>
-        /// Accepts the four function markers and any code from 0 to 127; a single code outside that
-        /// range makes the whole input invalid.
+        /// Accepts the four function markers and any code from 0 to 255, where 128 to 255 are sent
+        /// as FNC4 followed by the code minus 128; a single code outside that range makes the whole
+        /// input invalid.
         /// </summary>
         static bool IsValidAuto(IEnumerable<int> i)
         {
@@ -147,7 +148,7 @@
                     case BarcodeData.Fnc4:
                         continue;
                     default:
-                        if (j >= 0 && j <= 127)
+                        if (j >= 0 && j <= 255)
                         {
                             continue;
                         }
@@ -157,8 +158,9 @@
             return true;
         }
         /// <summary>
-        /// Subset A covers codes 0 to 95 only, so codes 96 to 127, such as lowercase letters, fail
-        /// here; the A builder never shifts to B.
+        /// Subset A covers codes 0 to 95, plus 128 to 223 as FNC4 followed by the code minus 128.
+        /// Codes 96 to 127, such as lowercase letters, and 224 to 255 fail here; the A builder
+        /// never shifts to B.
         /// </summary>
         static bool IsValidA(IEnumerable<int> i)
         {
@@ -172,7 +174,7 @@
                     case BarcodeData.Fnc4:
                         continue;
                     default:
-                        if (j >= 0 && j <= 95)
+                        if ((j >= 0 && j <= 95) || (j >= 128 && j <= 223))
                         {
                             continue;
                         }
@@ -181,6 +183,10 @@
             }
             return true;
         }
+        /// <summary>
+        /// Accepts codes 0 to 255; control codes go through a shift and codes from 128 to 255 are
+        /// sent as FNC4 followed by the code minus 128.
+        /// </summary>
         static bool IsValidB(IEnumerable<int> i)
         {
             foreach (int j in i)
@@ -193,7 +199,7 @@
                     case BarcodeData.Fnc4:
                         continue;
                     default:
-                        if (j >= 0 && j <= 127)
+                        if (j >= 0 && j <= 255)
                         {
                             continue;
                         }
@@ -242,8 +248,20 @@
             StringBuilder result = new StringBuilder().Append((char)EncodeValueIntoFont(StartB));
             for (int pos = 1; ; pos++)
             {
-                foreach (int c in i)
-                {
+                foreach (int item in i)
+                {
+                    // A code from 128 to 255 is sent as FNC4 (100 in subset B) followed by the
+                    // code minus 128, which then takes the same path as any other character,
+                    // shift included.
+                    int c = item;
+                    if (IsExtendedAscii(c))
+                    {
+                        int fnc4 = EncodeCharInB(BarcodeData.Fnc4);
+                        result.Append((char)EncodeValueIntoFont(fnc4));
+                        checkDigit += (fnc4 * pos);
+                        pos++;
+                        c -= 128;
+                    }
                     // Codes 0 to 31 have no B value, so a shift symbol (98) comes first and the
                     // character is encoded from subset A. Both take a position, so pos advances
                     // twice.
@@ -282,8 +300,9 @@
 
         /// <summary>
         /// Follows the same scheme as Code128B, with start A and no shift. Every item, including
-        /// codes 0 to 31 and the function markers, is encoded from subset A, so the input must have
-        /// passed IsValidA or EncodeCharInA throws.
+        /// codes 0 to 31 and the function markers, is encoded from subset A, and a code from 128
+        /// to 223 is encoded as FNC4 followed by the code minus 128, so the input must have passed
+        /// IsValidA or EncodeCharInA throws.
         /// </summary>
         static string Code128A(IEnumerable<int> i)
         {
@@ -291,8 +310,18 @@
             StringBuilder result = new StringBuilder().Append((char)EncodeValueIntoFont(StartA));
             for (int pos = 1; ; pos++)
             {
-                foreach (int c in i)
-                {
+                foreach (int item in i)
+                {
+                    // FNC4 (101 in subset A) takes a position of its own before the lower code.
+                    int c = item;
+                    if (IsExtendedAscii(c))
+                    {
+                        int fnc4 = EncodeCharInA(BarcodeData.Fnc4);
+                        result.Append((char)EncodeValueIntoFont(fnc4));
+                        checkDigit += (fnc4 * pos);
+                        pos++;
+                        c -= 128;
+                    }
                     {
                         int tmp = EncodeCharInA(c);
                         result.Append((char)EncodeValueIntoFont(tmp));
@@ -450,6 +479,13 @@
                         data.Append(GetSubsetSwitchChar(currentSubset));
                         continue;
                     }
+                    else if (IsExtendedAscii(remaining[0]))
+                    {
+                        // A code from 128 to 255 is sent as FNC4 and its lower code, and the
+                        // subset stays A.
+                        AppendExtendedChar(data, remaining[0], currentSubset);
+                        numConsumed++;
+                    }
                     else if (CountSubsetBExclusiveChars(remaining) == 1)
                     {
                         // Exactly one leading character from 96 to 127 is sent after a single
@@ -478,6 +514,13 @@
                     {
                         currentSubset = Subset.CodeC;
                         data.Append(GetSubsetSwitchChar(Subset.CodeC));
+                    }
+                    else if (IsExtendedAscii(remaining[0]))
+                    {
+                        // A code from 128 to 255 is sent as FNC4 and its lower code, and the
+                        // subset stays B.
+                        AppendExtendedChar(data, remaining[0], currentSubset);
+                        numConsumed++;
                     }
                     else if (CountSubsetAExclusiveChars(remaining) == 1)
                     {
@@ -606,7 +649,8 @@
         /// <summary>
         /// Picks C when the leading run is exactly 2 or at least 4 digit slots. Otherwise it picks
         /// A if a code from 0 to 31 appears before any code from 96 to 127, and B in every other
-        /// case, including empty input.
+        /// case, including empty input. A code from 128 to 255 counts as its lower code, the one
+        /// sent after FNC4, so 128 to 159 lean towards A and 224 to 255 towards B.
         /// </summary>
         static Subset DetermineStartSubset(List<int> i)
         {
@@ -623,8 +667,9 @@
                     else
                     {
                         bool encounteredB = false;
-                        foreach (int c in i)
+                        foreach (int item in i)
                         {
+                            int c = IsExtendedAscii(item) ? item - 128 : item;
                             if (IsSubsetBExclusive(c))
                             {
                                 encounteredB = true;
@@ -828,6 +873,63 @@
             return false;
         }
         /// <summary>
+        /// Codes 128 to 255 are sent as FNC4 followed by the code minus 128. The function markers
+        /// are excluded in case their values fall in that range.
+        /// </summary>
+        static bool IsExtendedAscii(int i)
+        {
+            switch (i)
+            {
+                case BarcodeData.Fnc1:
+                case BarcodeData.Fnc2:
+                case BarcodeData.Fnc3:
+                case BarcodeData.Fnc4:
+                    return false;
+            }
+            if (i >= 128 && i <= 255)
+            {
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Appends the raw values for one code from 128 to 255 in Auto mode while subset A or B is
+        /// current: FNC4 in that subset (101 in A, 100 in B), then the code minus 128, behind a
+        /// shift (98) when the lower code exists only in the other subset. The subset stays as it
+        /// was.
+        /// </summary>
+        static void AppendExtendedChar(StringBuilder data, int c, Subset s)
+        {
+            int low = c - 128;
+            if (s == Subset.CodeA)
+            {
+                data.Append(EncodeCharInA(BarcodeData.Fnc4));
+                if (IsSubsetBExclusive(low))
+                {
+                    data.Append('b');
+                    data.Append(EncodeCharInB(low));
+                }
+                else
+                {
+                    data.Append(EncodeCharInA(low));
+                }
+            }
+            else
+            {
+                data.Append(EncodeCharInB(BarcodeData.Fnc4));
+                if (IsSubsetAExclusive(low))
+                {
+                    data.Append('b');
+                    data.Append(EncodeCharInA(low));
+                }
+                else
+                {
+                    data.Append(EncodeCharInB(low));
+                }
+            }
+        }
+        /// <summary>
         /// Reads six digits for symbol value i from Message.C128Bars, starting at i * 6. A digit d
         /// becomes d - 1 + 180 at an even position and d - 1 + 184 at an odd one, so a '2' in the
         /// first slot gives 181. Bars and spaces therefore use separate character ranges.
